The instance editor's view model factory only recognises models whose runtime type is exactly one of the registered types. An instance of a class derived from, say, a Modbus TCP device is reported as having no known base, and asking for its view model fails with a KeyNotFoundException. Specialised models should be shown with the view model of their closest registered base class, and the factory should answer truthfully when asked whether a type has such a base. Exactly registered types must keep their own view model, the exact-type check must stay exact, and unrelated types must still fail as they do today.

The factory keeps a table from Type to a lambda, and CreateViewModel indexes it with model.GetType(). That is the concrete runtime type, so a subclass of a registered model misses the table even though it is a perfectly good instance of the registered class. HasKnownBase returns false whatever it is given, so nobody can learn that a usable entry exists one level up. The two together mean that every new specialisation of a device or network model needs its own entry before the editor can show it.

The contract already has a place for this. IsSupported answers for the type itself, through ContainsKey, and HasKnownBase by its name answers for the ancestors. I want the second question answered from the table instead of with a constant, and I want CreateViewModel to honour the answer. Changing only HasKnownBase would be worse than today, because it would promise a view model that the indexer then refuses to build.

One alternative is to make IsSupported return true for derived types as well. I am leaving it exact. The surrounding framework probably uses the two methods to prefer an extension that knows a type outright over one that only knows a base, and blurring them would take that distinction away. It would also change an answer that existing callers get now, for no gain, since HasKnownBase can carry the new information. Registering each derived class separately is the other option, but it only repeats lambdas and has to be remembered again for the next class.

The lookup itself is a walk up BaseType, starting at the parent of the given type and stopping at the first type with an entry. Walking upward gives the nearest ancestor by construction. Scanning the table with IsAssignableFrom would also find a match, but if two registered types were ever on the same inheritance chain, the result would depend on enumeration order. The walk has no such ambiguity, and with class hierarchies of ordinary depth it costs a few dictionary probes.

Take a hypothetical class deriving directly from ModbusTcpDevice. At present IsSupported gives false, HasKnownBase gives false, and CreateViewModel throws KeyNotFoundException. Afterwards IsSupported still gives false, HasKnownBase gives true, and CreateViewModel finds the ModbusTcpDevice entry and produces a FrameViewModel. For a plain ModbusTcpDevice the exact entry is found first, so the base walk is never started and the result is the FrameViewModel it gets now. A string model has only object above it, which is not registered, so HasKnownBase stays false and CreateViewModel still throws KeyNotFoundException.

That last case needs a little care. When the walk finds nothing it returns null, and a null key would make the indexer throw ArgumentNullException instead. I therefore fall back to the model's own type, so the indexer fails with the same exception type as before. HasKnownBase also accepts null today and returns false, since it never looks at its argument; the walk returns null for a null type, which keeps that answer. An interface type has a null BaseType, so it simply has no known base.

The existing entries need no change. Each one casts the model to the type it is registered under, and such a cast succeeds for a derived instance too. The state info rules carry over with the entry: a derived parameter or instance model still needs a ViewModelExtraConstructionStateInfo, and a derived link still needs a LinkViewModelExtraStateInfo. The fallback does not relax those casts, so a caller passing the wrong state info for a derived model gets the same kind of failure as for the registered one.

Several comments become false with this. The file header says derived types are not matched, and the remark in CreateViewModel says the indexer throws for any unregistered type and that IsSupported alone tells whether the lookup succeeds. Both have to describe the fallback, and the table's own comment should say that an entry also serves derived classes, so that whoever adds the next one knows its lambda may receive a subclass.

Tests should pin down a derived type at one and at two levels below a registered class, checking the kind of view model and that IsSupported stays false while HasKnownBase is true. They should also cover an exactly registered type, an unrelated type that still raises KeyNotFoundException, and HasKnownBase with null. What remains to be checked is how the framework acts on a true HasKnownBase; I expect it to go on to CreateViewModel with the same model, which is the path made to work here.

@@ -1,9 +1,11 @@
 /*
- * Maps a model's exact runtime type to a lambda that builds its editor view model.
+ * Maps a model's runtime type, or its nearest registered base class, to a lambda that builds its
+ * editor view model.
  * LogicalEthernetNetwork, NetworkInterfaceCard and OfsService become InstanceViewModel,
  * ModbusTcpDevice and EthernetIpDevice become FrameViewModel, and InstanceParameter and
- * InterfaceLink get parameter and link view models. IsSupported and CreateViewModel read the same
- * table, and HasKnownBase returns false, so derived types are not matched.
+ * InterfaceLink get parameter and link view models. All lookups read the same table: IsSupported
+ * matches the exact type only, HasKnownBase looks at the base classes only, and CreateViewModel
+ * tries the exact type first and then the base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,28 @@
     {
         public override object CreateViewModel(object model, IViewFrame view, object uicontext, IExtraConstructionStateInfo stateInfo)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unregistered type, and
-            // IsSupported reports whether this lookup will succeed. The lambdas cast stateInfo, so
+            // An exact entry wins over one of a base class. The dictionary indexer throws
+            // KeyNotFoundException for a type that has neither, and the lookup succeeds when
+            // IsSupported or HasKnownBase is true. The lambdas cast stateInfo, so
             // parameter and instance entries need a ViewModelExtraConstructionStateInfo and link
             // entries a LinkViewModelExtraStateInfo.
-            return this.knownTypes[model.GetType()].Invoke(model, view, stateInfo);
+            Type knownType = model.GetType();
+            if (!this.knownTypes.ContainsKey(knownType))
+            {
+                knownType = this.FindKnownBase(knownType) ?? knownType;
+            }
+
+            return this.knownTypes[knownType].Invoke(model, view, stateInfo);
         }
 
         public override bool HasKnownBase(Type modelObjType)
         {
-            return false;
+            return this.FindKnownBase(modelObjType) != null;
         }
 
+        /// <summary>
+        /// True only for a type with its own entry. Derived types are reported by HasKnownBase.
+        /// </summary>
         public override bool IsSupported(Type modelObjType)
         {
             return this.knownTypes.ContainsKey(modelObjType);
@@ -39,6 +51,8 @@
         /// <summary>
         /// Owner is cast with as, so a missing owner or one that is not a BaseItemViewModel yields
         /// a null parent rather than an error. The device entries ignore both view and state info.
+        /// Each entry casts the model to the type it is registered under, so it also serves
+        /// instances of derived classes that have no closer entry.
         /// </summary>
         private readonly Dictionary<Type, Explorer.ViewModelFactoryExtension.GetViewModel> knownTypes = new Dictionary<Type, Explorer.ViewModelFactoryExtension.GetViewModel>{
             {
@@ -70,6 +84,28 @@
             }
         };
 
+        /// <summary>
+        /// Returns the nearest base class of the given type that has an entry in the table, or null
+        /// when there is none. The type itself and its interfaces are not considered.
+        /// </summary>
+        private Type FindKnownBase(Type modelObjType)
+        {
+            if (modelObjType == null)
+            {
+                return null;
+            }
+
+            for (Type baseType = modelObjType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.knownTypes.ContainsKey(baseType))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
+        }
+
         public delegate object GetViewModel(object model, IViewFrame view, ViewModelExtraConstructionStateInfo stateInfo);
     }
 }
